Requests for a database service fail with ServiceNotExistException as soon as one particular layer lacks the service, even when another layer matching the same database version offers it. Plugins that cover only some services therefore block each other. A request should succeed whenever any matching layer provides the service: hard-compatible layers come first, and a softly compatible one is used only if none of those has it, with the usual compatibility warning attached. Requests that work today must keep getting the same service, LayersForVersion must keep its results, and the existing exceptions should remain for genuinely unsupported versions or services.

The weakness sits in how CreateElement gets from a database version to a service type. It first asks VersionProviderExists whether any layer matches, then calls GetDbLayer, which takes LastOrDefault of the cached array and looks for an implementation of T in that single layer's Services. If that layer has none, the result is null and CreateElement throws ServiceNotExistException. The other layers in the array are never asked, although they passed exactly the same version check.

There is a second narrowing one step earlier. GetQuery yields the layers whose hard range satisfies the version, and if there is at least one, it stops before it looks at soft ranges. So a hard match that lacks the requested service also hides every soft match. The soft range exists so that a layer can serve a version with a CompatibilityWarning, and that mechanism is out of reach as soon as some unrelated hard match turns up.

Take version 1.1, a layer A with hard range 1.0 to 1.1 that does not implement the requested interface, and a layer B with soft range 1.0 to 1.2 that does. At present the selection is A alone, A yields a null type, and the caller gets ServiceNotExistException. With the new lookup A is a hard match and B a soft one; A is asked first and has nothing, B is asked next, and the caller gets B's service with a warning carrying B's hard and soft ranges.

A second example stays entirely within hard matches. Suppose A and C both satisfy the version by hard range and C comes last in Layers order. If only A implements the interface, today C is picked and the request fails; afterwards C is asked, then A, and A's service comes back without a warning. If C does implement it, C wins under both versions of the logic, which is the property I care about most: a request that succeeds today must resolve to the same type.

That is why I walk each list from the back. The present code prefers the last match, and reversing the list makes that same layer the first one asked. Asking from the front would read more naturally, but it would silently switch layers for every version that has several matches, and nothing in the need justifies that.

I considered simply letting GetQuery yield hard and soft matches together. That is the smallest change, but LayersForVersion hands the same cached array to its callers, and they would suddenly see soft layers beside hard ones. Instead the cache holds a small object with the two lists kept apart, and LayersForVersion returns the preferred one: the hard matches, or the soft ones when there are no hard matches. Its results and their order therefore stay as they are, and its comment now says that CreateElement may be served by a soft match that is not listed there.

Keeping the lists apart also settles the warning. GetDbLayer currently rechecks both ranges after choosing a layer to decide whether the match is only soft. In the new form a layer enters the soft list only if its hard range has already failed, so the list it came from answers the question. A layer that satisfies both ranges counts as hard, just as it does now.

The order of initialization and lookup needs care. GetDbLayer runs Initialize and RegisterServices before it reads Services, and a layer may well fill Services during initialization. Checking Services first would be tempting, because layers without the service would then never be initialized, but it could break a plugin that works today. So each layer is initialized just before it is asked, and layers behind the first hit are left untouched.

The consequence is that one request can now initialize more than one layer for a connection string. RegisterServices writes into the shared service locator, so a fallback layer might replace registrations made by the layer asked before it. That possibility probably exists already when databases of different versions are used in one process, but it still has to be checked against the real plugins. It arises only for requests that currently end in an exception.

Error handling during initialization stays as it is. A failure is logged as a warning, no entry is recorded, and the layer is still asked for the service. I do not want to treat a failed initialization as a reason to move on to another layer, because that would change which service a caller receives after a transient error. The tracking also remains keyed by layer type, so two layers of one type still share a single entry; they probably offer the same services anyway.

The failure cases keep their meaning. An empty selection, which includes the case where Layers is null, raises VersionNotSupportedException from CreateElement. A non-empty selection in which no layer implements T raises ServiceNotExistException. CreateElement now reads the selection once and passes its lists on, so an entry expiring between the support check and the lookup no longer matters, and the second version check inside GetDbLayer becomes unnecessary.

One side effect is that soft ranges are evaluated for every layer that is not a hard match, even when a hard match exists. The cost is negligible because the outcome is cached per version for five minutes, though the trace output will show more soft checks than before. It also means that a layer without any soft range would now be noticed where it previously was not; layers probably always declare one, but that is worth confirming. I also add a debug message when a layer is passed over, since otherwise it would be hard to see why a service comes from an unexpected layer.

Callers notice the difference in one place: a GetElement call that used to throw ServiceNotExistException can now return a service, possibly with CompatibilityWarning set. Code that uses the exception to detect a missing feature would take the other branch, which is the intended outcome. The class is registered by type for IJtlWawiDatabaseService in the service locator, and neither its constructor nor its public signatures need to change for this.

Tests should pin down the selection with fake layers. The cases are: the last hard match offers the service; only an earlier hard match offers it; only a soft match offers it beside a hard one, with the warning checked; no matching layer offers it; and no layer matches at all. One more should confirm that LayersForVersion still returns only A in the A and B example, and another that layers behind the first hit receive no Initialize call.

@@ -3,8 +3,9 @@
  * loads IDbLayer plugins through MEF, sorts and deduplicates them, and merges their hard and soft
  * version ranges. Every GetElement overload ends in CreateElement, which checks the catalog name
  * and compares the catalog's version with the main eazybusiness catalog. It then rejects databases
- * in update, picks a layer whose ranges match and builds the service type implementing T. Version
- * lookups and per-version layer lists are cached for five minutes, and layer initialization is
+ * in update, asks the layers whose ranges match for a service type implementing T, hard matches
+ * before soft ones, and builds the first one found. Version lookups and per-version layer
+ * selections are cached for five minutes, and layer initialization is
  * tracked per layer type and connection string under a lock. The connector and start-service
  * methods match installations reported by a connector client against the main service version and
  * register one wrapper per connection string and version.
@@ -53,11 +54,10 @@
         /// </summary>
         private readonly ICacheStorage<string, XSemVersion> _versionCache = new CacheStorage<string, XSemVersion>(() => ExpirationPolicy.Duration(TimeSpan.FromMinutes(5)));
         /// <summary>
-        /// Holds the layers GetQuery selected for each database version, shared by
-        /// LayersForVersion, VersionProviderExists and GetDbLayer so all three see the same
-        /// selection.
-        /// </summary>
-        private readonly ICacheStorage<XSemVersion, IDbLayer[]> _dbLayerCache = new CacheStorage<XSemVersion, IDbLayer[]>(() => ExpirationPolicy.Duration(TimeSpan.FromMinutes(5)));
+        /// Holds the hard and soft matches SelectLayers found for each database version. It is only
+        /// read through SelectionFor, so LayersForVersion and CreateElement see the same selection.
+        /// </summary>
+        private readonly ICacheStorage<XSemVersion, LayerSelection> _dbLayerCache = new CacheStorage<XSemVersion, LayerSelection>(() => ExpirationPolicy.Duration(TimeSpan.FromMinutes(5)));
         /// <summary>
         /// For each layer type, records every connection string that layer was initialized for and
         /// when, so Initialize and RegisterServices run once per type and connection string.
@@ -171,11 +171,11 @@
         public IDbLayer DefaultDbLayer { get; set; }
 
         /// <summary>
-        /// Returns nothing while Layers is null; otherwise uses the same cached selection as
-        /// CreateElement, so hard matches win and soft matches only appear when no hard match
-        /// exists.
-        /// </summary>
-        public IEnumerable<IDbLayer> LayersForVersion(XSemVersion version) => Layers == null ? Enumerable.Empty<IDbLayer>() : _dbLayerCache.GetFromCacheOrFetch(version, () => GetQuery(version).ToArray());
+        /// Returns nothing while Layers is null; otherwise reads the same cached selection as
+        /// CreateElement, but lists soft matches only when no hard match exists. CreateElement may
+        /// therefore be served by a soft match that is not listed here.
+        /// </summary>
+        public IEnumerable<IDbLayer> LayersForVersion(XSemVersion version) => SelectionFor(version).Preferred;
 
         /// <summary>
         /// Resolved anew on each access; TryResolve yields null when no configuration is
@@ -341,6 +341,52 @@
         }
 
         
+        /// <summary>
+        /// The layers matching one database version, split by the kind of match. A layer whose hard
+        /// range matches is never listed as a soft match, and both lists keep the Layers order.
+        /// </summary>
+        private sealed class LayerSelection
+        {
+            public static readonly LayerSelection Empty = new LayerSelection(new IDbLayer[0], new IDbLayer[0]);
+
+            public LayerSelection(IDbLayer[] hardMatches, IDbLayer[] softMatches)
+            {
+                this.HardMatches = hardMatches;
+                this.SoftMatches = softMatches;
+            }
+
+            public IDbLayer[] HardMatches { get; }
+
+            public IDbLayer[] SoftMatches { get; }
+
+            /// <summary>
+            /// The hard matches, or the soft matches when there is no hard match.
+            /// </summary>
+            public IDbLayer[] Preferred => this.HardMatches.Length > 0 ? this.HardMatches : this.SoftMatches;
+
+            public bool IsEmpty => this.HardMatches.Length == 0 && this.SoftMatches.Length == 0;
+        }
+
+        /// <summary>
+        /// A service type together with the layer offering it and the kind of match that led to
+        /// this layer.
+        /// </summary>
+        private sealed class ServiceMatch
+        {
+            public ServiceMatch(IDbLayer layer, Type serviceType, bool isSoftMatch)
+            {
+                this.Layer = layer;
+                this.ServiceType = serviceType;
+                this.IsSoftMatch = isSoftMatch;
+            }
+
+            public IDbLayer Layer { get; }
+
+            public Type ServiceType { get; }
+
+            public bool IsSoftMatch { get; }
+        }
+
         private T CreateElement<T>(object conn, string connectionString) where T : IBaseService
         {
             // Both builders start from the same string: one is redirected to the main eazybusiness
@@ -370,14 +416,18 @@
                 throw new WawiInUpdateException("Auf der Datenbank ist aktuell ein Update am laufen.", wawiInstallationInstancePath);
             }
 
-            // Fills the layer cache for this version, which GetDbLayer then reads.
-            if (!VersionProviderExists(catalogVersion))
+            // Read once, so the support check and the search below work on the same layers even if
+            // the cache entry expires in between.
+            var selection = SelectionFor(catalogVersion);
+            if (selection.IsEmpty)
                 throw new VersionNotSupportedException(catalogVersion);
 
-
-            var maxDbLayer = GetDbLayer<T>(catalogVersion, catalogConnectionStringBuilder.ConnectionString, out var layerWarning);
-
-            if (maxDbLayer == null)
+            // Soft matches are only asked when no hard match offers the service.
+            var layerConnectionString = catalogConnectionStringBuilder.ConnectionString;
+            var match = FindService<T>(selection.HardMatches, false, catalogVersion, layerConnectionString)
+                ?? FindService<T>(selection.SoftMatches, true, catalogVersion, layerConnectionString);
+
+            if (match == null)
             {
                 throw new ServiceNotExistException();
             }
@@ -385,12 +435,12 @@
             // The service is built through the default TypeFactory with the selected type, passing
             // the caller's connection object (string, connection or DbContext) as constructor
             // argument.
-            var result = (T)TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion(maxDbLayer, conn);
+            var result = (T)TypeFactory.Default.CreateInstanceWithParametersAndAutoCompletion(match.ServiceType, conn);
             // A warning is attached only when the chosen layer matched by its soft range alone.
-            if (layerWarning != null)
-            {
-                SetWarning(result, new CompatibilityWarning(catalogVersion, layerWarning.HardWawiVersionRange,
-                    layerWarning.SoftWawiVersionRange));
+            if (match.IsSoftMatch)
+            {
+                SetWarning(result, new CompatibilityWarning(catalogVersion, match.Layer.HardWawiVersionRange,
+                    match.Layer.SoftWawiVersionRange));
             }
 
             return result;
@@ -418,14 +468,26 @@
         }
 
         /// <summary>
-        /// Lazily yields every layer whose hard range contains the version, in Layers order; only
-        /// if none does, it yields the layers whose soft range contains it. For example, version
-        /// 1.1 with layer A hard 1.0–1.1 and layer B soft 1.0–1.2 yields only A.
-        /// </summary>
-        private IEnumerable<IDbLayer> GetQuery(XSemVersion version)
-        {
-            if (Layers == null) yield break;
-            var hit = false;
+        /// Returns the cached hard and soft matches for the version, or an empty selection while
+        /// Layers is null.
+        /// </summary>
+        private LayerSelection SelectionFor(XSemVersion version)
+        {
+            return Layers == null
+                ? LayerSelection.Empty
+                : _dbLayerCache.GetFromCacheOrFetch(version, () => SelectLayers(version));
+        }
+
+        /// <summary>
+        /// Sorts the layers into hard and soft matches, in Layers order; a layer is checked against
+        /// its soft range only if its hard range does not contain the version. For example, version
+        /// 1.1 with layer A hard 1.0–1.1 and layer B soft 1.0–1.2 gives A as hard and B as soft
+        /// match.
+        /// </summary>
+        private LayerSelection SelectLayers(XSemVersion version)
+        {
+            var hardMatches = new List<IDbLayer>();
+            var softMatches = new List<IDbLayer>();
 
             foreach (var val in Layers)
             {
@@ -433,44 +495,49 @@
                     version, val.HardWawiVersionRange);
                 if (val.HardWawiVersionRange.Satisfies(version))
                 {
-                    hit = true;
-                    yield return val;
-                }
-            }
-
-            if(hit) yield break;
-
-            foreach (var val in Layers)
-            {
+                    hardMatches.Add(val);
+                    continue;
+                }
+
                 logger.TraceFormat("Soft Version Validation: Version:{0}, Soft Range:{1}",
                     version, val.SoftWawiVersionRange);
                 if (val.SoftWawiVersionRange.Satisfies(version))
                 {
-                    yield return val;
-                }
-            }
-        }
-
-        private bool VersionProviderExists(XSemVersion version)
-        {
-            // True when at least one layer matches by hard or soft range; the computed array is
-            // cached for the version.
-            return Layers != null && _dbLayerCache.GetFromCacheOrFetch(version, () => GetQuery(version).ToArray()).Any();
-        }
-
-        private Type GetDbLayer<T>(XSemVersion version, string connectionString, out IDbLayer layerWarning)
-        {
-            layerWarning = null;
-            if (Layers == null) return null;
-
-            // Takes the last matching layer in Layers order; an empty selection raises
-            // VersionNotSupportedException.
-            var dbLayer = _dbLayerCache.GetFromCacheOrFetch(version, () => GetQuery(version).ToArray()).LastOrDefault();
-            if (dbLayer == null)
-            {
-                throw new VersionNotSupportedException(version);
-            }
-
+                    softMatches.Add(val);
+                }
+            }
+
+            return new LayerSelection(hardMatches.ToArray(), softMatches.ToArray());
+        }
+
+        /// <summary>
+        /// Asks the given layers one after the other, starting with the last one in Layers order,
+        /// and returns the first that offers the requested service, or null if none does. Layers
+        /// behind the first hit are neither asked nor initialized.
+        /// </summary>
+        private ServiceMatch FindService<T>(IDbLayer[] layers, bool isSoftMatch, XSemVersion version, string connectionString)
+        {
+            foreach (var dbLayer in layers.Reverse())
+            {
+                var serviceType = GetServiceType<T>(dbLayer, version, connectionString);
+                if (serviceType != null)
+                {
+                    return new ServiceMatch(dbLayer, serviceType, isSoftMatch);
+                }
+
+                logger.DebugFormat("DbLayer {0} bietet den Service {1} für Version {2} nicht an",
+                    dbLayer.Identity, typeof(T), version);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Initializes the layer for the connection string if that has not happened yet, and only
+        /// then reads its Services, because a layer may fill them during initialization.
+        /// </summary>
+        private Type GetServiceType<T>(IDbLayer dbLayer, XSemVersion version, string connectionString)
+        {
             try
             {
                 var layerType = dbLayer.GetType();
@@ -487,7 +554,7 @@
                     {
                         // If Initialize or RegisterServices throws, no entry is recorded, so the
                         // next request for this type and connection string tries again; the error
-                        // is logged and selection continues.
+                        // is logged and the layer is still asked for the service.
                         dbLayer.Initialize(connectionString);
                         dbLayer.RegisterServices(this.GetServiceLocator(), version);
                         _registeredInits[layerType].Add(connectionString, DateTime.Now);
@@ -500,14 +567,8 @@
             }
             
 
-            //Eine Soft kompatibilität besteht nur, wenn der berechnete Layer nicht Hart kompatibel ist.
-            if (!dbLayer.HardWawiVersionRange.Satisfies(version) && dbLayer.SoftWawiVersionRange.Satisfies(version))
-            {
-                layerWarning = dbLayer;
-            }
-
             // Picks the first service type of the layer that implements the requested interface; a
-            // null result here makes CreateElement throw ServiceNotExistException.
+            // null result here makes FindService go on to the next layer.
             return dbLayer.Services.Where(t => t.ImplementsInterfaceEx(typeof(T))).FirstOrDefault();
         }
 
